A sync that is cancelled on purpose ends up with ExceptionDuringAsyncWork set, exactly as if it had failed. A run stopped by its own cancellation should not count as a failure, even if the work is disposed meanwhile. Callers must still receive the exception, and timeouts must still count as failures.

ExecuteDoAsyncWork awaits the delegate and has a single bare catch, so anything thrown sets ExceptionDuringAsyncWork to true before it is rethrown. Cooperative cancellation in .NET surfaces as OperationCanceledException, so a run that stops because its source was cancelled is recorded like a real fault. The sync works for parts, inventory and storage locations go through this method, so the distinction belongs here and not in each of them.

I don't want to exempt every OperationCanceledException. An HTTP timeout also arrives as TaskCanceledException, which derives from it, and that is a real failure. The token carried by the exception is no safe guide either, since a library may throw with an internal linked token. The question to ask is whether this work's own source was cancelled. An exception filter answers it and leaves every other exception to the existing catch. The cancelled branch rethrows too, so callers see the same exception as today.

The awkward case is Dispose, which sets cancellationTokenSource to null. If someone cancels and disposes while the run is still unwinding, the filter finds no source and would call it a failure. So Dispose has to remember whether the source was cancelled before it clears the field, and each run starts by forgetting that answer so an old cancellation cannot excuse a later one. The source can't simply be captured at the start of the run, because it may be created inside the delegate.

Take a fresh work whose source is cancelled and whose delegate throws OperationCanceledException: the flag is true today and stays false afterwards, with or without a Dispose in between. If the delegate throws TaskCanceledException from a timeout while the source is not cancelled, the flag is true both before and after. Tests should pin down those cases and the rethrow in each. A flag already true from an earlier failure is not cleared by a cancelled run. Whether any reader of the flag relies on it being true after a cancellation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Common base for scheduled work items. Each instance gets a unique ticket when it is constructed.
  * Subclasses create the cancellation source during a run and store it here, so Cancel and Dispose
- * can act on it. ExceptionDuringAsyncWork records whether a run threw. The virtual defaults do
+ * can act on it. ExceptionDuringAsyncWork records whether a run threw for any reason other than
+ * the cancellation of its own source. The virtual defaults do
  * nothing: a run succeeds at once, pausing is reported as unsupported, and Restart is empty.
  */
 using System;
@@ -40,6 +41,8 @@
         {
             if (cancellationTokenSource != null)
             {
+                // A cancelled run may still be unwinding when the field is cleared below.
+                cancelledBeforeDispose = cancellationTokenSource.IsCancellationRequested;
                 cancellationTokenSource.Dispose();
                 // Clearing the field makes a second Dispose, or a later Cancel, do nothing.
                 cancellationTokenSource = null;
@@ -64,12 +67,27 @@
         {
         }
 
+        private bool cancelledBeforeDispose = false;
+
+        private bool IsOwnSourceCancelled()
+        {
+            var source = cancellationTokenSource;
+            return source != null ? source.IsCancellationRequested : cancelledBeforeDispose;
+        }
+
         protected async Task<bool> ExecuteDoAsyncWork(Func<Task<bool>> toExec)
         {
+            cancelledBeforeDispose = false;
             try
             {
                 var res = await toExec();
                 return res;
+            }
+            catch (OperationCanceledException) when (IsOwnSourceCancelled())
+            {
+                // Stopped on request, not a failure. Timeouts do not cancel our source and
+                // fall through to the handler below.
+                throw;
             }
             catch
             {
